The three Studio tools that add a light, a folder or a camera give no say in where the new object goes. A caller gets an objectId back and has to make a further call to position or aim it, so the object sits in the wrong place in between. Let studio_add_light, studio_add_folder and studio_add_camera accept an optional `position` and `rotation`, each an object with optional x, y and z, rotation in degrees. Anything left out keeps the new object's own starting value. Malformed values must be refused before anything is created. Calls without these fields must behave as they do today.

The three tools here all follow one shape: Execute hands Apply to the main thread, Apply makes one AddObject call, and the new object's dicKey comes back as the result. Nothing in that path touches where the object stands. The camera tool says so openly: its description tells the caller to use move_object afterwards, and a comment in its Execute says positioning is left to separate calls. The cause is simply that no placement input exists.

That is awkward for a tool caller, because a light or camera is rarely useful at its starting spot. Each one costs a second round trip, and between the two calls the scene holds an object in the wrong place. If the second call fails, the misplaced object stays there. The folder and camera schemas declare an empty properties object, so a client cannot even discover that it might ask for more.

I want position and rotation as optional fields on all three tools. I choose an object with x, y and z over a bare three-number array because a caller can then give one axis and leave the rest alone. "Raise the camera to 1.5" is naturally just a y value, and an array has no clean way to say that.

Leaving an axis out must not mean zero. The AddObject calls decide where a new object starts, and I should not assume that is the origin; Studio probably has options that influence it. So each axis is held as a nullable float, and a missing one falls back to whatever the spawned object already has. The same goes for a whole field that is absent or null: position alone leaves rotation untouched, and an empty object changes nothing.

To write the values I go through the new object's objectInfo.changeAmount, assigning pos and rot as Vector3 values. That is the Studio data behind an object's transform, and setting those properties notifies the guide object, so the visible object and the saved data stay in step. Moving a Unity transform directly would risk the two disagreeing, for instance after a save and reload. The assignment belongs inside Apply, after the null check and before the key is returned, because that code already runs on the main thread.

Reading the input is a different matter, and I want it in Execute, before the main-thread call. If the fields were read after the AddObject call, a bad y value would throw while the object was already in the scene, and the caller would get an error with no objectId to clean up with. Parsing first means a refused request leaves the scene as it was. It also keeps JSON handling off the main thread.

The parsing, merging and schema text are the same for all three tools, so I put them in one small internal class in this file, ScenePrimitivePlacement, rather than writing them three times. Each Execute parses a placement, the delegate captures it, and each Apply takes it as a parameter and applies it. The alternative of calling the existing move tool from here would tie these tools to its argument format and would still have to sort out validation before the spawn. How that tool spells its own fields still has to be checked, but these names read well by themselves.

Take studio_add_camera with a position of {"y": 1.5} and a rotation of {"y": 180}. At present Execute does not look at the arguments at all, so the camera is created wherever AddObjectCamera.Add puts it and both values are silently lost. Afterwards, if that starting position happens to be (2, 0, 3) with no rotation, the camera ends at (2, 1.5, 3) and its rotation becomes (0, 180, 0). The result still carries the new dicKey and the note "camera".

Now take studio_add_light with lightType 2 and a position given as the array [0, 2, 0]. Today the light is created, the note is "light type=2", and the position is ignored without a word. Under the new code the array is not a JSON object, so Execute throws "studio_add_light: position must be an object with numeric x, y and z." and AddObjectLight.Add is never reached. That is stricter for this input, but the field is not declared today, and ignoring a placement the caller plainly meant would defeat the purpose.

Each axis accepts only JSON integers and floats. A string such as "1.5" is refused, since converting it would hide a client mistake and could depend on culture settings. Json.NET can also read NaN and infinities, and a very large double overflows when narrowed to a float, so I reject anything that is not finite after the conversion. A NaN in a transform is hard to get rid of once it is in a scene. The message names the tool, the field and the axis, for example "studio_add_camera: position.y must be a finite number."

Null arguments need care. The folder and camera tools work today when arguments is null, because they never read it, so the parser must treat null exactly like an object without the two fields. In that case both stored arrays are null and applying the placement does nothing, which keeps existing calls as they are. The tools are registered through parameterless constructors, and nothing about construction changes.

Rotation does not mean much for every kind of object. A point light shines the same way in all directions, so turning it has no visible effect, and a directional light is indifferent to position. I still accept both fields everywhere instead of refusing combinations by light type. The values are harmless, they move the object's handle in the scene, and a uniform rule is easier to describe in the schema.

Several texts become false and have to follow. The folder schema comment says the tool declares no properties and that Execute never reads the arguments; the camera comment says positioning is left to separate calls. Both need new wording. The tool descriptions should mention the new fields, since that is what a client reads, while the camera one keeps its pointer to move_object for later adjustment. The result notes stay as they are, because a caller may match on them and they describe what was created, not where.

A test should pin down the parsing rules first, as they need no running Studio: null arguments, absent fields, a partial axis set, an array in place of an object, a string axis and a non-finite number. The refusals should be checked through Execute as well, to show that they come before any spawn. In Studio itself, I would check that a y-only position leaves x and z at their starting values, that a camera given a rotation really faces that way, and that a folder added without either field lands where it does now.

@@ -4,6 +4,8 @@
  * KKMCPPlugin.RunOnMainThreadSync and wraps the returned key with MakerContextLike.IdResult,
  * adding a short note that says what was created. Each Apply refuses to run without the Studio
  * singleton. A null object or null objectInfo from the AddObject call counts as a failure.
+ * All three accept an optional position and rotation. ScenePrimitivePlacement reads them before
+ * anything is spawned, and Apply sets them on the new object before its key is returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
             {
                 return "Add a light to the Studio scene. lightType is the AddObjectLight index " +
                        "(typically 0=directional, 1=point, 2=spot). Returns the new light's " +
-                       "objectId. Requires Studio mode.";
+                       "objectId. Optional position / rotation place and aim it as it is " +
+                       "created. Requires Studio mode.";
             }
         }
 
@@ -45,7 +48,9 @@
                             ["minimum"] = 0,
                             ["maximum"] = 2,
                             ["description"] = "Light catalog index. 0=directional, 1=point, 2=spot."
-                        }
+                        },
+                        ["position"] = ScenePrimitivePlacement.PositionSchema(),
+                        ["rotation"] = ScenePrimitivePlacement.RotationSchema()
                     },
                     ["required"] = new JArray { "lightType" }
                 };
@@ -61,15 +66,16 @@
             // The note records the requested index; for example, lightType 2 gives the note 'light
             // type=2'.
             int lightType = arguments["lightType"].Value<int>();
+            ScenePrimitivePlacement placement = ScenePrimitivePlacement.Parse(arguments, Name);
             // Apply runs on the main thread with a 15000 budget, and the dicKey it returns becomes
             // the result's objectId field.
             return MakerContextLike.IdResult(
                 KKMCPPlugin.RunOnMainThreadSync(
-                    delegate { return Apply(lightType); }, 15000),
+                    delegate { return Apply(lightType, placement); }, 15000),
                 "light type=" + lightType);
         }
 
-        private static int Apply(int lightType)
+        private static int Apply(int lightType, ScenePrimitivePlacement placement)
         {
             if (Singleton<global::Studio.Studio>.Instance == null)
             {
@@ -82,6 +88,7 @@
             {
                 throw new Exception("studio_add_light: AddObjectLight.Add returned null for type=" + lightType + ".");
             }
+            placement.ApplyTo(spawned.objectInfo);
             return spawned.objectInfo.dicKey;
         }
     }
@@ -95,25 +102,37 @@
         public string Name { get { return "studio_add_folder"; } }
         public string Description
         {
-            get { return "Create an empty folder object in the Studio scene. Returns the new folder's objectId. Requires Studio mode."; }
+            get { return "Create an empty folder object in the Studio scene. Returns the new folder's objectId. Optional position / rotation place it as it is created. Requires Studio mode."; }
         }
 
         public JObject InputSchema
         {
-            // The tool declares no properties, and Execute never reads the arguments object.
-            get { return new JObject { ["type"] = "object", ["properties"] = new JObject() }; }
+            // Both properties are optional, so a call without arguments is still valid.
+            get
+            {
+                return new JObject
+                {
+                    ["type"] = "object",
+                    ["properties"] = new JObject
+                    {
+                        ["position"] = ScenePrimitivePlacement.PositionSchema(),
+                        ["rotation"] = ScenePrimitivePlacement.RotationSchema()
+                    }
+                };
+            }
         }
 
         public JObject Execute(JObject arguments)
         {
+            ScenePrimitivePlacement placement = ScenePrimitivePlacement.Parse(arguments, Name);
             // The result text has the form {"objectId":N,"note":"folder"}.
             return MakerContextLike.IdResult(
                 KKMCPPlugin.RunOnMainThreadSync(
-                    delegate { return Apply(); }, 10000),
+                    delegate { return Apply(placement); }, 10000),
                 "folder");
         }
 
-        private static int Apply()
+        private static int Apply(ScenePrimitivePlacement placement)
         {
             if (Singleton<global::Studio.Studio>.Instance == null)
             {
@@ -126,6 +145,7 @@
             {
                 throw new Exception("studio_add_folder: AddObjectFolder.Add returned null.");
             }
+            placement.ApplyTo(spawned.objectInfo);
             return spawned.objectInfo.dicKey;
         }
     }
@@ -139,25 +159,36 @@
         public string Name { get { return "studio_add_camera"; } }
         public string Description
         {
-            get { return "Spawn a camera object in the Studio scene. Returns the new camera's objectId. Use move_object to position / aim it afterwards. Requires Studio mode."; }
+            get { return "Spawn a camera object in the Studio scene. Returns the new camera's objectId. Optional position / rotation place and aim it as it is created; use move_object to adjust it afterwards. Requires Studio mode."; }
         }
 
         public JObject InputSchema
         {
-            get { return new JObject { ["type"] = "object", ["properties"] = new JObject() }; }
+            get
+            {
+                return new JObject
+                {
+                    ["type"] = "object",
+                    ["properties"] = new JObject
+                    {
+                        ["position"] = ScenePrimitivePlacement.PositionSchema(),
+                        ["rotation"] = ScenePrimitivePlacement.RotationSchema()
+                    }
+                };
+            }
         }
 
         public JObject Execute(JObject arguments)
         {
-            // The note is 'camera'. This tool only creates the camera, and positioning is left to
-            // separate calls.
+            ScenePrimitivePlacement placement = ScenePrimitivePlacement.Parse(arguments, Name);
+            // The note is 'camera', whether or not a placement was given.
             return MakerContextLike.IdResult(
                 KKMCPPlugin.RunOnMainThreadSync(
-                    delegate { return Apply(); }, 10000),
+                    delegate { return Apply(placement); }, 10000),
                 "camera");
         }
 
-        private static int Apply()
+        private static int Apply(ScenePrimitivePlacement placement)
         {
             if (Singleton<global::Studio.Studio>.Instance == null)
             {
@@ -168,8 +199,94 @@
             {
                 throw new Exception("studio_add_camera: AddObjectCamera.Add returned null.");
             }
+            placement.ApplyTo(spawned.objectInfo);
             // Only the key is returned, and the OCICamera reference itself is not kept.
             return spawned.objectInfo.dicKey;
         }
     }
+
+    /// <summary>
+    /// Optional position and rotation for a newly added object. An axis
+    /// that is left out keeps the value the object was created with.
+    /// </summary>
+    internal sealed class ScenePrimitivePlacement
+    {
+        private static readonly string[] AxisNames = { "x", "y", "z" };
+
+        private float?[] _position;
+        private float?[] _rotation;
+
+        public static JObject PositionSchema()
+        {
+            return AxesSchema("Optional position. Omitted axes keep the new object's starting value.");
+        }
+
+        public static JObject RotationSchema()
+        {
+            return AxesSchema("Optional rotation as Euler angles in degrees. Omitted axes keep the new object's starting value.");
+        }
+
+        // Throws on malformed input, so call it before the object is spawned.
+        public static ScenePrimitivePlacement Parse(JObject arguments, string toolName)
+        {
+            return new ScenePrimitivePlacement
+            {
+                _position = ReadAxes(arguments, "position", toolName),
+                _rotation = ReadAxes(arguments, "rotation", toolName)
+            };
+        }
+
+        // Must run on the main thread, because changeAmount updates the live object.
+        public void ApplyTo(ObjectInfo info)
+        {
+            if (_position != null)
+            {
+                info.changeAmount.pos = Merge(info.changeAmount.pos, _position);
+            }
+            if (_rotation != null)
+            {
+                info.changeAmount.rot = Merge(info.changeAmount.rot, _rotation);
+            }
+        }
+
+        private static Vector3 Merge(Vector3 current, float?[] axes)
+        {
+            return new Vector3(axes[0] ?? current.x, axes[1] ?? current.y, axes[2] ?? current.z);
+        }
+
+        private static JObject AxesSchema(string description)
+        {
+            JObject axes = new JObject();
+            foreach (string axis in AxisNames)
+            {
+                axes[axis] = new JObject { ["type"] = "number" };
+            }
+            return new JObject { ["type"] = "object", ["properties"] = axes, ["description"] = description };
+        }
+
+        private static float?[] ReadAxes(JObject arguments, string field, string toolName)
+        {
+            JToken token = arguments == null ? null : arguments[field];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JObject source = token as JObject;
+            if (source == null)
+            {
+                throw new Exception(toolName + ": " + field + " must be an object with numeric x, y and z.");
+            }
+            float?[] axes = new float?[AxisNames.Length];
+            for (int i = 0; i < AxisNames.Length; i++)
+            {
+                JToken value = source[AxisNames[i]];
+                if (value == null || value.Type == JTokenType.Null) continue;
+                bool numeric = value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+                float number = numeric ? value.Value<float>() : float.NaN;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    throw new Exception(toolName + ": " + field + "." + AxisNames[i] + " must be a finite number.");
+                }
+                axes[i] = number;
+            }
+            return axes;
+        }
+    }
 }
